A client that registers a search under a guid and queries with it once has to make a second call to remove it. Otherwise the definition stays in the web cache until its time runs out. Let a client register a search for one use only, so that the first of the four by-id queries to read it also drops the stored definition. A later query with that id should fail with a clear domain error instead of running without a search. Removing the id, or registering it again, must clear that state. Searches registered the existing way stay reusable.

AddEntitySearchId puts a search definition in the web cache under the text of a guid, with a fixed time argument of 8. The four by-id queries read that entry back, cast it to string and hand it to the matching entity search query. None of them touches the entry after reading it, so the definition remains until its time is up or until someone calls RemoveEntitySearchId.

That suits a grid that pages or refreshes under one id. It is wasteful for a client that wants a single answer, because tidying up costs a separate invoke call after the query. If the client closes or loses its connection before that call, the definition simply waits out its time. The service already knows when the definition has been read, so it is the natural place to do the tidying.

The choice has to be made when the search is registered, because the client knows its intent at that point. I do not want another parameter on the four queries. They are domain operations, so a changed parameter list would change what existing clients send. A flag on AddEntitySearchId has the same drawback, and domain services do not accept two operations with the same name. A separately named invoke operation, AddSingleUseEntitySearchId, is purely additive.

The intent must survive between two requests, so it has to live in the cache as well. I store a small mark under a second key, made of the guid text plus a suffix. Wrapping the definition in some envelope would be the alternative, but then the value under the plain guid key would change shape, and anything else that reads that key would probably break. With a separate mark, the main entry stays exactly the string the client sent.

The four queries share the same cache read, so the new rule belongs in one private method, ReadEntitySearch, which each of them calls. It fetches the definition as they do now and then checks for the mark. Without a mark it returns whatever it found, including null. With a mark it removes the definition before returning it. The string is already in a local variable by then, so deferred execution of the returned query cannot be affected by the removal.

The second read needs a deliberate answer. If I dropped the mark together with the definition, a later query would find nothing and pass null on, just as an unknown id does today. What the entity search queries make of null still has to be checked, but it may well mean no filter at all, and that is a poor reply to a spent id. So the mark outlives the definition, and a marked id without a definition raises a DomainException, the type this service already throws for a refused query.

Take an id G registered with the definition text "S". Under the present lines, the first by-id query passes "S" on, the second passes "S" on, and so does every later one while the entry lasts. Registered through the new operation, G gives "S" to the first query and the entry under G is gone. The second query finds null next to the mark and throws, with a message saying that the search was added for a single use and is no longer available.

Now take G registered through AddEntitySearchId, as every client does today. No mark exists, so both queries still receive "S". After RemoveEntitySearchId, or for a guid that was never registered, the read yields null and null is passed on, as now. I leave that case alone on purpose: existing clients may depend on it, and the new error is only for ids whose owner asked for single use.

Reusing a guid needs care. If G was registered for one use and is then registered the ordinary way, a leftover mark would make the new registration single use too. AddEntitySearchId therefore clears the mark before storing. RemoveEntitySearchId clears it as well, so a removed id goes back to being an unknown one. Registering a spent G for single use again puts a definition beside the mark, and the next query is served normally.

I check that the mark exists before removing it. Most ids will never carry one, and I would rather not make the ordinary registration path depend on how the cache helper treats a removal for a missing key. RemoveEntitySearchId still removes the main key unconditionally, as it does today, so a client that always cleans up at the end keeps making the same call even when its single-use definition has already been consumed.

Both entries should last equally long, so the value 8 moves into one constant used by every registration. The definition is stored first and the mark second, so the mark should not be the first to expire if the time counts from storing. If the definition does run out slightly earlier, a query in that gap gets the domain error. That is why the message says the search is no longer available and does not claim it was used.

There are limits I accept. Reading and removing are two separate cache calls, so two requests arriving together with the same id can both obtain the definition. This is a convenience for cleanup, not a lock, and the harm is one extra answer. A query that fails after the read, for instance because authorization is refused further down, has also spent the id, and the client must register again. Clients that page on the server should keep the ordinary registration, since each page is a new query.

The documentation has to say this where clients will look. The new operation states that the first query consumes the search and later ones fail, and each of the four by-id queries gets a remark to the same effect, because they can now raise an error they did not raise before. That error is reachable only through the new registration, so existing callers need no change.

Tests should pin down each by-id query separately, since all four must honour the mark: the first call gets the definition, the second throws DomainException. It is also worth mixing them, with one query consuming the id and a different one failing. Beyond that, an ordinary id must serve two queries in a row, a spent id registered the ordinary way must be reusable again, and a spent id that is then removed must behave like an unknown guid and not throw the new error.

@@ -70,7 +70,23 @@
         [Invoke(HasSideEffects=true)]
         public void AddEntitySearchId(Guid entitySearchId, string searchDefinition)
         {
-            WebCacheHelper.AddWebCache(entitySearchId.ToString(), searchDefinition, 8);
+            RemoveSingleUseMark(entitySearchId);
+            WebCacheHelper.AddWebCache(entitySearchId.ToString(), searchDefinition, EntitySearchCacheTime);
+        }
+
+
+        /// <summary>
+        /// Add the entity to the web cache for a single use: the first IsEntitySearchBehavior method that reads it also removes it,
+        /// and later ones raise a DomainException. Use AddEntitySearchId when the same search is queried again, as in paging
+        /// </summary>
+        /// <param name="entitySearchId">The guid of the entity search</param>
+        /// <param name="searchDefinition">The serialized entity search</param>
+        [Invoke(HasSideEffects = true)]
+        public void AddSingleUseEntitySearchId(Guid entitySearchId, string searchDefinition)
+        {
+            // The mark is stored last so that it does not expire before the definition
+            WebCacheHelper.AddWebCache(entitySearchId.ToString(), searchDefinition, EntitySearchCacheTime);
+            WebCacheHelper.AddWebCache(GetSingleUseKey(entitySearchId), bool.TrueString, EntitySearchCacheTime);
         }
 
 
@@ -81,18 +97,64 @@
         [Invoke(HasSideEffects = true)]
         public void RemoveEntitySearchId(Guid entitySearchId)
         {
+            RemoveSingleUseMark(entitySearchId);
             WebCacheHelper.RemoveWebCache(entitySearchId.ToString());
         }
 
         /// <summary>
+        /// The time argument given to the web cache for entity searches and their single use marks
+        /// </summary>
+        private const int EntitySearchCacheTime = 8;
+
+        /// <summary>
+        /// Returns the web cache key of the mark that tells an entity search was added for a single use
+        /// </summary>
+        /// <param name="entitySearchId">The guid of the entity search</param>
+        /// <returns>The web cache key of the mark</returns>
+        private static string GetSingleUseKey(Guid entitySearchId)
+        {
+            return entitySearchId.ToString() + "|SingleUse";
+        }
+
+        /// <summary>
+        /// Remove the single use mark of an entity search, if there is one
+        /// </summary>
+        /// <param name="entitySearchId">The guid of the entity search</param>
+        private static void RemoveSingleUseMark(Guid entitySearchId)
+        {
+            string singleUseKey = GetSingleUseKey(entitySearchId);
+            if (WebCacheHelper.GetWebCache(singleUseKey) != null) { WebCacheHelper.RemoveWebCache(singleUseKey); }
+        }
+
+        /// <summary>
+        /// Reads an entity search from the web cache and removes it when it was added for a single use
+        /// </summary>
+        /// <param name="entitySearchId">The guid of the entity search</param>
+        /// <returns>The serialized entity search, or null when the identifier is unknown</returns>
+        private static string ReadEntitySearch(Guid entitySearchId)
+        {
+            string searchDefinition = WebCacheHelper.GetWebCache(entitySearchId.ToString()) as string;
+            if (WebCacheHelper.GetWebCache(GetSingleUseKey(entitySearchId)) != null)
+            {
+                if (searchDefinition == null) { throw new DomainException("The entity search was added for a single use and is no longer available."); }
+                // The mark is kept so that a later use is refused instead of running without a search
+                WebCacheHelper.RemoveWebCache(entitySearchId.ToString());
+            }
+            return searchDefinition;
+        }
+
+        /// <summary>
         /// Returns the collection of EstoqueSugestaoProduto entities using the current GUID entity search to retrieve the parameter
         /// </summary>
         /// <param name="entitySearchId">The guid of the entity search</param>
         /// <returns>The queryable collection of EstoqueSugestaoProduto entities</returns>
+        /// <remarks>
+        /// A search added by AddSingleUseEntitySearchId is removed by this query; if it was already used, a DomainException is raised
+        /// </remarks>
         [Query(HasSideEffects = true)]
         public IQueryable<EstoqueSugestaoProduto> GetEstoqueSugestaoProdutoByEntitySearchId(Guid entitySearchId)
         {
-            string serializedEntitySearch = WebCacheHelper.GetWebCache(entitySearchId.ToString()) as string;
+            string serializedEntitySearch = ReadEntitySearch(entitySearchId);
             return GetEstoqueSugestaoProdutoByEntitySearch(serializedEntitySearch);
         }
 
@@ -102,10 +164,13 @@
         /// </summary>
         /// <param name="entitySearchId">The guid of the entity search</param>
         /// <returns>The queryable collection of EstoqueSugestaoTransferencia entities</returns>
+        /// <remarks>
+        /// A search added by AddSingleUseEntitySearchId is removed by this query; if it was already used, a DomainException is raised
+        /// </remarks>
         [Query(HasSideEffects = true)]
         public IQueryable<EstoqueSugestaoTransferencia> GetEstoqueSugestaoTransferenciaByEntitySearchId(Guid entitySearchId)
         {
-            string serializedEntitySearch = WebCacheHelper.GetWebCache(entitySearchId.ToString()) as string;
+            string serializedEntitySearch = ReadEntitySearch(entitySearchId);
             return GetEstoqueSugestaoTransferenciaByEntitySearch(serializedEntitySearch);
         }
 
@@ -114,10 +179,13 @@
         /// </summary>
         /// <param name="entitySearchId">The guid of the entity search</param>
         /// <returns>The queryable collection of EstoqueSugestaoProduto entities</returns>
+        /// <remarks>
+        /// A search added by AddSingleUseEntitySearchId is removed by this query; if it was already used, a DomainException is raised
+        /// </remarks>
         [Query(HasSideEffects = true)]
         public IQueryable<EstoqueSugestaoProduto> GetEstoqueSugestaoProdutoByEntitySearchIdNoAssociations(Guid entitySearchId)
         {
-            string serializedEntitySearch = WebCacheHelper.GetWebCache(entitySearchId.ToString()) as string;
+            string serializedEntitySearch = ReadEntitySearch(entitySearchId);
             return GetEstoqueSugestaoProdutoByEntitySearchNoAssociations(serializedEntitySearch);
         }
 
@@ -127,10 +195,13 @@
         /// </summary>
         /// <param name="entitySearchId">The guid of the entity search</param>
         /// <returns>The queryable collection of EstoqueSugestaoTransferencia entities</returns>
+        /// <remarks>
+        /// A search added by AddSingleUseEntitySearchId is removed by this query; if it was already used, a DomainException is raised
+        /// </remarks>
         [Query(HasSideEffects = true)]
         public IQueryable<EstoqueSugestaoTransferencia> GetEstoqueSugestaoTransferenciaByEntitySearchIdNoAssociations(Guid entitySearchId)
         {
-            string serializedEntitySearch = WebCacheHelper.GetWebCache(entitySearchId.ToString()) as string;
+            string serializedEntitySearch = ReadEntitySearch(entitySearchId);
             return GetEstoqueSugestaoTransferenciaByEntitySearchNoAssociations(serializedEntitySearch);
         }
 
